Nodes in the graph editor can be dragged anywhere, including completely off the screen. Once a node is pushed past an edge it can no longer be seen or grabbed, and the lines drawn to it lead nowhere. The drag code should have an opt-in setting that keeps a dragged element fully on screen. A move that would push a corner past an edge should keep only the part that stays on screen, so the node slides along the border instead of freezing. With the setting off, dragging must behave exactly as it does now.

Today `OnDrag` takes the screen-space pointer delta and adds it directly to `rect.position`. It then asks `LineDrawer` to redraw the lines for the node and stores the pointer position for the next event. Nothing limits where the element ends up. A fast or careless drag can carry it past any edge of the screen. After that the only way back would be to catch some part of it that is still visible, and if it went fully off screen there is nothing left to catch.

The class already has a helper for this check, `IsRectTransformInsideSreen`. It gets the four world corners and counts how many fall inside a `Rect` from (0,0) to `Screen.width`/`Screen.height`, returning true only when all four do. Nothing in the drag path calls it. So the check exists but is never used, and the new feature is a natural use for it rather than a new geometry routine.

Comparing world corners with screen pixels is only right when world space and screen space agree. That is the case for a Screen Space Overlay canvas, which this editor probably uses, since the drag already adds a pixel delta straight to the world position. Because of that caveat, and because the task asks for unchanged default behaviour, I make the limit opt-in. A serialized bool, `keepInsideScreen`, defaults to false. The test helper that builds nodes with `AddComponent`-style setup, and any existing prefabs, keep getting the current free drag.

When the option is on, I record the position before the move and whether the element was fully inside at that point. Then I apply the move as today. If the element started inside and the new position is no longer inside, I hand the old position and the delta to a small helper, `ConstrainToScreen`. The helper tries the horizontal part of the delta on its own and keeps it if the result is inside. Then it tries the vertical part from the position reached so far and keeps that if it is inside too. The returned position goes back into `rect.position`.

The simpler fix the code suggests is to just reject the whole move when the check fails. I don't want that. When a node touches the right edge while the user drags diagonally down-right, rejecting everything freezes the node, and it feels stuck to the wall. Splitting by axis lets it slide along the edge, which is what users expect from a bounded drag. I don't clamp numerically either. Clamping would mean working out the rect's extents against pivots and scale myself, while the existing corner test already handles that.

The "was inside before" condition covers an important edge case. A node spawned or already dragged partly off screen, for instance before the option was turned on, would fail every check, and the axis-by-axis fallback would then keep it frozen forever. When it did not start inside, I let the move through unconstrained so the user can pull it back into view. From then on the limit applies.

Here is an example on an 800×600 screen with a node whose corners run from (630,100) to (790,200), dragged by a pointer delta of (20,-5). Under the present lines the node moves to (650,95)–(810,195), and its right side is now past the edge. With the option on, the full move fails the corner test because 810 is not below 800. The x-only move also fails. The y-only move gives (630,95)–(790,195), which passes, so the node slides down by 5 and stays against the right edge. A delta of (5,5) from the same start gives (635,105)–(795,205). That is inside, so it is accepted unchanged and the helper never runs.

`lastMousePosition` is still updated to the current pointer position even when part of the move is dropped. So the node does not jump to catch up when the pointer comes back. The pointer simply drifts relative to the node while pressed against an edge, which is the usual behaviour of bounded drags. `LineDrawer.Instance.ReDraw` is still called after the final position is set, so the lines follow the constrained position rather than the attempted one.

The file header and the inline comment in `OnDrag` both say a move shifts the element by exactly the pointer delta. With the option on that stops being true at the edges, so I extend both comments. The summary on `IsRectTransformInsideSreen` stays accurate and is left alone. Click handling and the outline logic do not change.

A test should pin down four things. With the option off, a node dragged past an edge ends at the raw delta position. With it on, the example above leaves the node at (630,95)–(790,195). A move that stays inside is unaffected. A node that starts partly outside can still be dragged back in.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged by the pointer and selected by clicking. Dragging moves it by the
  * pointer delta and asks LineDrawer to redraw the lines tied to the action whose id is the
  * object's name; a plain click reports that name to Controller and moves the single Outline
- * highlight onto this object.
+ * highlight onto this object. With keepInsideScreen set, a drag that would push a corner past a
+ * screen edge keeps only the part of the move, axis by axis, that leaves the element on screen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// </summary>
     bool dragged = false;
 
+    /// <summary>
+    /// When set, a drag never carries an element that is fully on screen past a screen edge; the
+    /// horizontal or vertical part of the move that would do so is dropped. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool keepInsideScreen = false;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragged = true;
@@ -30,10 +38,18 @@
         RectTransform rect = GetComponent<RectTransform>();
 
         // The screen-space pointer delta is added straight to the world position: a move from
-        // (100,50) to (110,45) shifts the element by (10,-5,0).
-        Vector3 newPosition = rect.position + new Vector3(diff.x, diff.y, 0f);
-        
+        // (100,50) to (110,45) shifts the element by (10,-5,0), unless keepInsideScreen drops the
+        // part of that move which would leave the screen.
+        Vector3 oldPosition = rect.position;
+        bool wasInside = keepInsideScreen && IsRectTransformInsideSreen(rect);
+        Vector3 newPosition = oldPosition + new Vector3(diff.x, diff.y, 0f);
+
         rect.position = newPosition;
+        // An element that already started partly off screen moves freely so it can be brought back.
+        if (wasInside && !IsRectTransformInsideSreen(rect))
+        {
+            rect.position = ConstrainToScreen(rect, oldPosition, diff);
+        }
         try
         {
             LineDrawer.Instance.ReDraw(gameObject.name);
@@ -49,6 +65,29 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
+    }
+
+    /// <summary>
+    /// Starting from oldPosition, applies the horizontal and then the vertical part of diff, keeping
+    /// each only if the element stays fully on screen, and returns the position reached.
+    /// </summary>
+    Vector3 ConstrainToScreen(RectTransform rectTransform, Vector3 oldPosition, Vector2 diff)
+    {
+        Vector3 position = oldPosition;
+
+        rectTransform.position = position + new Vector3(diff.x, 0f, 0f);
+        if (IsRectTransformInsideSreen(rectTransform))
+        {
+            position = rectTransform.position;
+        }
+
+        rectTransform.position = position + new Vector3(0f, diff.y, 0f);
+        if (IsRectTransformInsideSreen(rectTransform))
+        {
+            position = rectTransform.position;
+        }
+
+        return position;
     }
 
     /// <summary>
